UploadCRLRequest sends whatever bytes it is given as the CRL. CRL files are often distributed as PEM text, and a caller who loads such a file today puts the armoured text itself into the Crl element, where a device probably expects DER. Let callers supply a CRL as either DER or PEM, with the DER form going out in both cases. DER input, and anything that is not a PEM CRL, must be sent exactly as now. A PEM CRL that is truncated, empty, malformed or holds several CRLs should fail with a FormatException before it is sent.

Today WriteXmlContent hands crlField straight to writer.ToXml and writes the result as the Crl element. Nothing on that path looks at what the bytes are. The comment on the field calls them raw bytes, and neither the constructor summary nor the Crl property says which encoding is expected. A caller with a CRL file on disk has no hint that the two common file forms behave differently here.

The difference matters because PEM is itself text around base64. If I load a PEM file and pass its bytes, ToXml, which probably produces base64, encodes the armour lines and the inner base64 a second time. The request is well formed XML, so nothing fails locally. The device gets bytes that decode to a text file and not to an ASN.1 structure, and probably answers with a fault that says little about the cause.

A small example makes it concrete. Take a PEM text whose body is MAA=, which stands for the two bytes 0x30 0x00. It is an empty sequence and not a real CRL, but it shows the path. Under the present line ToXml receives the whole text, starting with the dashes of the BEGIN line, so the element would start with LS0tLS1CRUdJ if ToXml is plain base64. With the new line ToXml receives just 0x30 0x00 and the element holds MAA=. If the caller passes 0x30 0x00 directly, both versions hand ToXml the same array and the element is the same.

The first question is where to convert. I could do it in the constructor or in the Crl setter, but then reading Crl back would give something other than what was assigned. It would also break the documented promise that the array reference itself is stored and that later changes to the array show up in the request. Converting at the point of writing keeps both properties, and it covers the constructor and the property in one place.

The alternative is a separate entry point that takes PEM text explicitly. A constructor overload with a string first parameter would make a call that passes a literal null for the CRL ambiguous, so it would have to be a factory method. That would leave out the convenience method on KeystoreClient, which builds the request from Crl, Alias and anyParameters through the existing constructor. Those callers would still send PEM text by accident. Recognising the form on write helps them without any change on their side.

Automatic recognition is only acceptable if it can never touch a valid DER CRL. A DER CRL is an ASN.1 SEQUENCE, so its first byte is always 0x30. ToDer therefore returns the array at once when the first byte has that value, before any text search. That makes the guarantee exact and also avoids decoding a large DER list into a string. Null and empty arrays are returned in the same step, so ToXml sees the same argument for them as it does now.

For everything else I look for the X509 CRL BEGIN marker. If it is absent, the same array goes through untouched, because guessing at unknown content is not this class's job. The search runs over the whole text and not only at the start, since PEM files may carry a readable description or a byte order mark first. ASCII decoding gives one character per byte, so stray non-ASCII bytes in such a preamble become question marks and do no harm. One corner remains: a preamble that begins with the digit 0 has first byte 0x30 and is sent as it is today. I accept that in exchange for the firm DER guarantee.

Once the marker is found, the caller's intent is clear, and sending broken content would only move the error to the device. A missing END marker therefore throws a FormatException. Invalid base64 between the markers already produces the same exception type from Convert.FromBase64String, which also ignores the line breaks, so there is no need to strip them. An empty body would decode to zero bytes and give an empty Crl, so I reject that too.

A PEM file can also hold several CRLs one after another. The request has a single Crl value, so the choice is between taking the first and refusing. Taking the first would drop the rest silently, and the caller would believe the whole file had been uploaded. I refuse with a message that says a request carries one CRL. The caller can split the file and send one request for each.

I do the parsing with IndexOf and Convert rather than a framework PEM helper. Such helpers exist only in newer runtimes, and which targets the project builds for would have to be checked first. The format needed here is two fixed markers and a base64 body, so the code stays short. The System names are written out in full, as the attributes on this class already do, so no using directive is needed.

The descriptions have to follow the behaviour. The field comment now has to mention the conversion step between the stored bytes and ToXml, the Crl property should say which forms it takes and when a FormatException can appear, and the constructor summary and the header comment should mention both forms. The exception arises while the request is being written, not when the property is set, and that is worth saying on the property because it is where a caller will look.

Tests should pin down the argument that reaches ToXml. DER bytes, null, an empty array and arbitrary bytes without the marker must arrive as the same instance. The PEM example must arrive as 0x30 0x00, with either kind of line ending and with a comment line in front. Missing END, an empty body, bad base64 and two blocks must each throw FormatException. One more case should assign PEM to Crl, write the request, and check that the property still returns the original array.

@@ -3,6 +3,7 @@
  * UploadCRLAnyParameters that holds extension elements. WriteXmlContent writes Crl, Alias and
  * anyParameters in the order of their Order values, and ReadXmlElement restores each one from a
  * child that matches by name and namespace.
+ * The CRL may be given as DER or as PEM. The Crl element always carries a PEM CRL in its DER form.
  */
 namespace SharpOnvifClient.AdvancedSecurity
 {
@@ -11,8 +12,8 @@
     {
 
         /// <summary>
-        /// Raw bytes. They become element text only through the writer's ToXml and come back
-        /// through the reader's ToByteArray.
+        /// The bytes as the caller gave them, DER or PEM. They become element text only through
+        /// ToDer and the writer's ToXml, and come back through the reader's ToByteArray.
         /// </summary>
         private byte[] crlField;
 
@@ -20,7 +21,18 @@
 
         private UploadCRLAnyParameters anyParametersField;
 
-        /// <remarks/>
+        // Lines that enclose a CRL in PEM text. Between them stands the base64 of the DER form.
+        private const string PemBegin = "-----BEGIN X509 CRL-----";
+        private const string PemEnd = "-----END X509 CRL-----";
+
+        // A DER encoded CRL is an ASN.1 SEQUENCE, so it always starts with this tag.
+        private const byte DerSequenceTag = 0x30;
+
+        /// <summary>
+        /// The CRL, either DER encoded or as the bytes of a PEM text with a single CRL. The value
+        /// is kept as assigned; PEM is converted to DER when the request is written, and a broken
+        /// PEM CRL causes a FormatException at that point.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public byte[] Crl
         {
@@ -68,7 +80,7 @@
 
         /// <summary>
         /// Stores the array reference itself, so later changes the caller makes to that array show
-        /// up in the request. anyParameters may be passed as null.
+        /// up in the request. crl may be DER or PEM, see Crl. anyParameters may be passed as null.
         /// </summary>
         public UploadCRLRequest(byte[] crl, string alias, UploadCRLAnyParameters anyParameters)
         {
@@ -79,7 +91,8 @@
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            writer.WriteElementString(@"http://www.onvif.org/ver10/advancedsecurity/wsdl", @"Crl", writer.ToXml(this.crlField));
+            // Converted here and not in the setter, so that Crl keeps returning the caller's array.
+            writer.WriteElementString(@"http://www.onvif.org/ver10/advancedsecurity/wsdl", @"Crl", writer.ToXml(ToDer(this.crlField)));
             writer.WriteElementString(@"http://www.onvif.org/ver10/advancedsecurity/wsdl", @"Alias", this.aliasField);
             // Unlike the two fields before it, anyParameters is handed to WriteElement as a nested
             // object, not as text.
@@ -107,5 +120,47 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the DER bytes of a CRL given as PEM text. Anything else, including null, is
+        /// returned as the same array.
+        /// </summary>
+        private static byte[] ToDer(byte[] crl)
+        {
+            if (crl == null || crl.Length == 0 || crl[0] == DerSequenceTag)
+            {
+                return crl;
+            }
+
+            // PEM allows other text before the BEGIN line, so the marker is searched for everywhere.
+            string text = System.Text.Encoding.ASCII.GetString(crl);
+            int begin = text.IndexOf(PemBegin, System.StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return crl;
+            }
+
+            int bodyStart = begin + PemBegin.Length;
+            int bodyEnd = text.IndexOf(PemEnd, bodyStart, System.StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new System.FormatException("The PEM encoded CRL has no END line.");
+            }
+
+            // Sending only the first of several CRLs would drop the others unnoticed.
+            if (text.IndexOf(PemBegin, bodyStart, System.StringComparison.Ordinal) >= 0)
+            {
+                throw new System.FormatException("The PEM text holds more than one CRL, but a request carries only one.");
+            }
+
+            // FromBase64String skips the line breaks and throws FormatException on invalid text.
+            byte[] der = System.Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+            if (der.Length == 0)
+            {
+                throw new System.FormatException("The PEM encoded CRL is empty.");
+            }
+
+            return der;
+        }
     }
 }
